Both resource lists, learning plans and teaching designs, always show the publish time as "yyyy-MM-dd HH:mm:ss". A screen that wants a shorter date, such as date only, cannot change this. Each list should allow its own publish-time format, with today's format kept as the default.

Each Add turns a page of SchoolLearnPlanInfoModel into display items (LearnPlanInfo or TeachDesignInfo). PublishTime is set by calling t.CreateTime.ToString with the literal "yyyy-MM-dd HH:mm:ss". The format is fixed in the lambda of each class. The only way to show something else is to reformat the string after the fact, which means parsing it back.

I want a settable PublishTimeFormat string property on each view model, initialised to the same literal. The owning control, which creates both view models as fields, can then set it once after construction. I put the property on each concrete class rather than on ResourceListViewModel. The base class is shared more widely and may hold lists that have no publish time at all. I also considered a single static format shared by both classes. That would tie the two lists together, and the point is that a screen can tune one list without touching the other.

Inside Add I copy the property into a local before the Select. Select is lazy, and the items are only built while the foreach runs. Taking the value up front keeps the format fixed for the whole page and makes the lambda's dependency explicit. The property is read each time Add runs. A change therefore affects only pages added afterwards, and items already in Items keep their old text. Callers that never set the property get the same strings as today. Nothing else in Add changes: the early return on an empty or wrongly typed list and the _pageIndex increment stay as they are.

Take a plan created at 2023-05-04 08:09:10. Today it becomes "2023-05-04 08:09:10" in both lists. With the new lines and no setting, it is still "2023-05-04 08:09:10". With PublishTimeFormat set to "yyyy-MM-dd" on the teaching-design list, that list shows "2023-05-04" while the learning-plan list keeps the full timestamp. A test should pin down that the default output is unchanged and that a custom format is applied to every item of the next page.

@@ -18,6 +18,8 @@
             // Only a List of SchoolLearnPlanInfoModel is accepted; anything else, or an empty
             // list, returns without adding items or advancing the page.
             if (!(o is List<SchoolLearnPlanInfoModel> list) || list.Count == 0) return;
+            // The format is read once so the whole page uses the same one.
+            var format = PublishTimeFormat;
             // Select is lazy; the items are built while the foreach below runs.
             var items = list.Select(t => new LearnPlanInfo()
             {
@@ -26,7 +28,7 @@
                 TeacherName = t.AccountName,
                 DownloadCount = t.DownloadNum,
                 IsOwn = t.IsOwn,
-                PublishTime = t.CreateTime.ToString("yyyy-MM-dd HH:mm:ss")
+                PublishTime = t.CreateTime.ToString(format)
             });
 
             foreach (var course in items)
@@ -49,15 +51,22 @@
             }
             return dest.Suc;
         }
+
+        // Format used for PublishTime of items added from now on.
+        public string PublishTimeFormat { get; set; } = "yyyy-MM-dd HH:mm:ss";
     }
 
     public class TeachDesignListViewModel : ResourceListViewModel
     {
+        // Format used for PublishTime of items added from now on.
+        public string PublishTimeFormat { get; set; } = "yyyy-MM-dd HH:mm:ss";
+
         public override void Add(object o)
         {
             // This check takes any IList of plan models, not only a List; an empty or other value
             // returns without advancing the page.
             if (!(o is IList<SchoolLearnPlanInfoModel> list) || list.Count == 0) return;
+            var format = PublishTimeFormat;
             var items = list.Select(t => new TeachDesignInfo()
             {
                 Id = t.Id,
@@ -65,7 +74,7 @@
                 TeacherName = t.AccountName,
                 DownloadCount = t.DownloadNum,
                 IsOwn = t.IsOwn,
-                PublishTime = t.CreateTime.ToString("yyyy-MM-dd HH:mm:ss")
+                PublishTime = t.CreateTime.ToString(format)
             });
 
             foreach (var course in items)
